Narrowing a workshop down to a single behaviour is tedious today: each behaviour checkbox only switches its own behaviour, so the player has to untick every other box one at a time. Let the player hold either Shift key while clicking a behaviour checkbox to keep only that behaviour. This should work whether the clicked box was ticked or not, and the clicked behaviour must end up on the workshop in both cases. Only behaviours whose checkboxes are currently enabled should be cleared; anything else on the workshop stays. Clicking without Shift must behave as it does now.

Each button here stands for exactly one behaviour, parsed from its GameObject's name in OnEnable. When the box is ticked, CheckBoxChange builds a CustomObjectBehaviour, sets mBehaviour and calls AddBehaviour; when it is unticked, it calls RemoveBehaviour with the same value. Neither path looks at any other behaviour, and that is the gap: reducing a workshop to one behaviour costs one click for every other behaviour it holds.

Take three boxes whose behaviours I call A, B and C, on a workshop that holds A and B. Clicking C today leaves A, B and C, and two more clicks are needed to get to C alone. With Shift held, the new lines add C as before, then go through the enabled buttons, skip C itself, and remove A and B. The workshop holds only C after one click. Without Shift the result is still A, B and C.

The second case is a click on a box that is already ticked. On the same workshop, clicking A arrives as an untick and today removes A, leaving B. With Shift held, treating that as a plain removal would throw away the very behaviour the player pointed at. So the unticking path checks for Shift before its own removal, clears the others and returns. The workshop then holds A. The box itself may show unticked for a moment, but the comment above Update says it resyncs every frame, and the header says Update sets the tick from what the workshop holds, so the tick comes back without extra code.

That resync is also the main risk. Assigning isChecked from code probably sends the same change message as a click, so CheckBoxChange may run when nobody has clicked anything. If the player happens to hold Shift while a box is being brought into line, that must not wipe the other behaviours. On the ticking side, a resync only ticks a box whose behaviour is present, and the existing check returns in exactly that situation, before the new code is reached. On the unticking side, a resync only unticks when the behaviour is absent, and removal is only attempted when it is present. Both new branches therefore sit behind the existing checks, and I extend the comment on the first one because it now carries this second duty.

For finding the other behaviours, the obvious route is to walk every member of eCustomObjectBehaviours. It needs no bookkeeping, but it could remove a behaviour that has no checkbox at all, and the player would then have no way here to see that it had gone or to put it back. Searching the transform hierarchy for sibling buttons would avoid that, yet it would tie the feature to how the panel is laid out. I prefer a static list that each button joins in OnEnable and leaves in OnDisable. Shift-click then touches only what the player can toggle at that moment.

Where a button joins the list matters. It has to come after the name is parsed, since the list is read for mOurBehaviour and a button that has not parsed its name would offer a wrong value. It also has to come before the check for a missing workshop, because a button that is enabled with no workshop present is still on the panel and should count once there is one. The template checkbox never reaches that line, so it stays out. OnDisable removes the button unconditionally, which is harmless for one that never joined, because List.Remove simply finds nothing.

Two details in the loop deserve care. It compares behaviours, not button references, so if two enabled boxes ever carry the same behaviour, the duplicate does not cause the chosen one to be removed. It also walks a copy of the list: removing a behaviour might make the panel rebuild itself, and buttons leaving the list in the middle of a foreach over it would throw. The copy is small and is made only on a Shift-click.

On the ticking path I add the chosen behaviour first and clear the others afterwards, so the workshop is never briefly left with none of the displayed behaviours. The loop asks GetBehaviour before each removal, as the plain path does, so RemoveBehaviour is not called for something absent. Each removal gets its own log line, worded to show that it came from a Shift-click on another box.

Shift is read when the change message arrives, so the key has to be down when the click registers, not merely when the mouse button goes down. Both Shift keys count. I keep this fixed and do not expose a key setting, since nothing in the class is configured that way. Whether the game binds Shift to something else while this panel is open still has to be checked.

A test in a running scene should pin down both Shift cases above, the plain click in each direction, and a behaviour whose box is disabled surviving a Shift-click. It should also hold Shift while a behaviour is added from elsewhere and confirm that the resync leaves the rest of the workshop alone.

@@ -2,9 +2,11 @@
  * Ties one checkbox to one workshop behaviour, chosen by parsing the GameObject's name as an
  * eCustomObjectBehaviours member. OnEnable and Update set the tick from whether the workshop
  * currently holds that behaviour. CheckBoxChange adds a new CustomObjectBehaviour or removes the
- * existing one when the box is toggled.
+ * existing one when the box is toggled. With Shift held, either toggle keeps this behaviour and
+ * removes those of all the other enabled buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     private eCustomObjectBehaviours mOurBehaviour;
     private UICheckbox mCheckBox;
+    // Every enabled button with a parsed behaviour. A Shift-click only clears behaviours found
+    // here, so it never removes one that the player has no checkbox for.
+    private static List<FlipBehaviourButton> sActiveButtons = new List<FlipBehaviourButton>();
 
     void OnEnable()
     {
@@ -28,6 +33,8 @@
         }
         // The name has to match a member exactly, because Enum.Parse is case-sensitive here.
         mOurBehaviour =(eCustomObjectBehaviours)Enum.Parse(typeof(eCustomObjectBehaviours), gameObject.name) ;
+        // Joined only once the behaviour is known, but even if there is no workshop yet.
+        sActiveButtons.Add(this);
         Workshop lWorkshop = WorldScript.instance.localPlayerInstance.mWorkshop;
         if(lWorkshop==null)
         {
@@ -40,6 +47,11 @@
         }else{
             mCheckBox.isChecked = true;
         }
+    }
+    void OnDisable()
+    {
+        // Does nothing for the template checkbox, which never joined the list.
+        sActiveButtons.Remove(this);
     }
     /// <summary>
     /// Resyncing every frame shows changes to the workshop made elsewhere.
@@ -71,7 +83,8 @@
         if(lbChecked)
         {
             // The behaviour is only added when it is absent, so toggling twice never adds it
-            // twice.
+            // twice. A tick set by the resync also stops here, so it can never clear the other
+            // behaviours just because Shift is down.
             if(lWorkshop.GetBehaviour(mOurBehaviour)!=null)
             {
                 return;
@@ -80,6 +93,10 @@
             CustomObjectBehaviour lBehaviour = new CustomObjectBehaviour();
             lBehaviour.mBehaviour = mOurBehaviour;
             lWorkshop.AddBehaviour(lBehaviour);
+            if(IsShiftHeld())
+            {
+                RemoveOtherBehaviours(lWorkshop);
+            }
             return;
         }
         // Removal is only attempted when the behaviour is present.
@@ -87,7 +104,38 @@
         {
             return;
         }
+        if(IsShiftHeld())
+        {
+            // Our own behaviour stays, and the next Update puts the tick back.
+            RemoveOtherBehaviours(lWorkshop);
+            return;
+        }
         Debug.Log("Removing "+mOurBehaviour.ToString()+" from "+gameObject.name);
         lWorkshop.RemoveBehaviour(mOurBehaviour);
     }
+    private bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+    /// <summary>
+    /// Removes the behaviours of all the other enabled buttons from the workshop.
+    /// </summary>
+    private void RemoveOtherBehaviours(Workshop lWorkshop)
+    {
+        // Works on a copy, in case a removal causes buttons to be enabled or disabled.
+        foreach(FlipBehaviourButton lButton in sActiveButtons.ToArray())
+        {
+            eCustomObjectBehaviours lOther = lButton.mOurBehaviour;
+            if(lOther==mOurBehaviour)
+            {
+                continue;
+            }
+            if(lWorkshop.GetBehaviour(lOther)==null)
+            {
+                continue;
+            }
+            Debug.Log("Removing "+lOther.ToString()+" to keep only "+mOurBehaviour.ToString());
+            lWorkshop.RemoveBehaviour(lOther);
+        }
+    }
 }
